Panel glyphs that have both a line and a solid part come out in two tones when their brush is not fully opaque: where the line crosses the solid part, the colour is visibly stronger. A glyph is meant to be one flat shape in one brush. It should show an even tone for any brush, while glyphs in opaque brushes keep their look.

Render paints a glyph in up to two passes. If there is a solid part, it fills that with the brush, and then it strokes the outline with a pen made from the same brush. With an opaque brush the second pass is invisible wherever the two meet. With a see-through brush it is not: the line is composited on top of the already tinted solid part, so the shared area gets the colour twice. Nothing limits the brush to opaque ones, since the Brush property takes any IBrush. The panels also recolour glyphs between accent, gray and secondary tones, and a muted tone is a likely place for some transparency.

Take a brush at opacity 0.5 and a point that lies in the solid part and under the line. Today the fill gives coverage 0.5, and the stroke then adds half of the remaining 0.5, so the point ends at 0.75 while its neighbours stay at 0.5. At opacity 0.8 the same point reaches 0.96. If the glyph is painted once, the point stays at 0.5 or 0.8 like the rest. At opacity 1 both ways give 1, which is why the fault is easy to miss.

The cure is to cover every point once, so I want a single shape for glyphs with a solid part: the union of that part and the area the line covers. Geometry.GetWidenedGeometry turns the stroke into such an area for a given pen, and CombinedGeometry joins the two. Wrapping both passes in PushOpacity is tempting, but I would have to take the alpha out of the brush first, which has no simple answer for gradients, and whether the opacity applies to the group or to each drawing probably depends on the renderer's settings. Clipping the line out of the solid part would leave faint seams along anti-aliased edges, even for opaque brushes.

The union depends only on the stroke, the solid part and the weight, all fixed when the glyph is constructed. I can therefore build it on the first render and keep it, and a new brush only needs the repaint that the setter already requests. It is built in grid units, inside the same scale transform, so the line weight still scales with the glyph. Glyphs without a solid part are drawn in one pass already and keep the plain pen stroke. Both paths should take their pen from one place, so that width, round caps and round joins cannot drift apart.

A test should render a glyph with both parts in a half-transparent brush and check that a pixel in the overlap has the same alpha as one in the solid part alone. A second check with an opaque brush should confirm that the outline keeps its extent and round ends; only partly covered pixels where line and solid part meet may differ slightly. Recolouring after the first render is worth a case too, because the kept shape must take the new brush.

@@ -70,6 +70,12 @@
 
     private sealed class Glyph(Geometry stroke, Geometry? fill, double weight) : Control
     {
+        /// <summary>
+        /// Solid part and line joined into one shape, built on first render; stays null for glyphs
+        /// without a solid part. It does not depend on the brush, so recoloring keeps it.
+        /// </summary>
+        private Geometry? silhouette;
+
         private IBrush brush = Brushes.White;
 
         public IBrush Brush
@@ -89,9 +95,19 @@
             using (context.PushTransform(Matrix.CreateScale(scale, scale)
                 * Matrix.CreateTranslation((Bounds.Width - size) / 2, (Bounds.Height - size) / 2)))
             {
-                if (fill is not null) context.DrawGeometry(brush, null, fill);
-                context.DrawGeometry(null, new Pen(brush, weight, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), stroke);
+                // Painted in one go: with a see-through brush, a line drawn over the solid part
+                // would show as a stronger tone where the two overlap.
+                if (fill is null) context.DrawGeometry(null, LinePen(), stroke);
+                else context.DrawGeometry(brush, null, silhouette ??= Join(fill));
             }
         }
+
+        /// <summary>The union of the solid part and the area that the line covers, in grid units.</summary>
+        private CombinedGeometry Join(Geometry solid) =>
+            new(GeometryCombineMode.Union, solid, stroke.GetWidenedGeometry(LinePen()));
+
+        /// <summary>The pen of the outline: round caps and joins, the width in grid units.</summary>
+        private Pen LinePen() =>
+            new(brush, weight, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
     }
 }
